A pricing log entry records the previous and new price for a SKU and customer category, but nothing describes the change itself. Every screen, report or alert that wants to know whether a price went up or down, by how much, or by what percentage has to work it out again. Those copies can disagree on rounding and on a previous price of zero.

The entry should answer these questions itself: the amount of the change, its direction, its percentage of the old price, and its effect on an order at the minimum quantity. The serialized shape of the entry must stay the same.

Today the record is a plain bag of values. `PreviousPrice` and `NewPrice` are two independent decimals, and `MinOrder` is an int that sets the tier the prices belong to. The only behaviour is the constructor, and that only seeds `CategoryName` and `ChangedBy` with empty strings. Whatever consumes these entries gets no help in interpreting what a log row means. The whole reason the row exists is to document a price movement, yet the movement itself is never expressed.

That gap matters because the derived numbers are easy to get subtly wrong. Subtracting in the wrong order flips the sign. A percentage against a previous price of zero divides by zero and throws for decimals. Rounding a percentage like one third to two places can be done several ways. If each caller computes these on its own, two screens can show different percentages for the same row. So I want the record to carry the rules once.

I am choosing methods rather than computed properties. The record is a DTO and is very likely serialized to and from JSON by whatever API or storage layer moves it around. A get-only property such as a `PriceChange` would start appearing in serialized output and change the wire shape. Methods are ignored by serializers, so the JSON stays exactly as it is today. Record value equality is also untouched, because it compares only the existing properties, not methods. I also considered marking properties with an ignore attribute. That drags a serializer-specific import into a common DTO assembly, and methods avoid the question entirely.

The base operation is `GetPriceChange`, which returns `NewPrice - PreviousPrice`: positive for an increase, negative for a decrease, zero for no movement. Everything else builds on it, so the sign convention lives in one spot. `GetDirection` maps that sign onto a small enum, `PriceChangeDirection`, with `Unchanged`, `Increase` and `Decrease`. I put the enum in the same namespace as the record because it has no meaning apart from a price log. An enum reads better at call sites than a pair of booleans, and it makes the no-change case explicit instead of leaving it as "neither true".

`GetPercentageChange` returns a nullable decimal. When `PreviousPrice` is zero there is no meaningful percentage, so it returns null rather than throwing or inventing a value like 100. The caller then has to decide how to show "new price from nothing". Otherwise it divides the change by the previous price, multiplies by 100, and rounds to two places with `MidpointRounding.AwayFromZero`. That is the rounding people expect for displayed money-like figures, unlike the default banker's rounding. `Math` and `MidpointRounding` live in System, which this file already relies on for `DateTime` through the project's implicit usings, so no new import is needed.

`GetMinOrderTotalChange` multiplies the price change by `MinOrder`. A tiered price only applies from that quantity upward, so the change at the minimum quantity is the smallest order total that moves. It is a useful figure for judging the real impact of a tier change. I place it right after `MinOrder` so the relationship is obvious when reading the record. The class summary also gets a sentence saying the record now carries these helpers.

Some examples. With `PreviousPrice` 10.00, `NewPrice` 12.50 and `MinOrder` 6, the record currently offers nothing beyond those three numbers. Afterwards, `GetPriceChange` gives 2.50, `GetDirection` gives `Increase`, `GetPercentageChange` gives 25.00, and `GetMinOrderTotalChange` gives 15.00. With `PreviousPrice` 3 and `NewPrice` 4, the change is 1 and the raw ratio is 33.333… percent, which rounds to 33.33. With `PreviousPrice` 0 and `NewPrice` 5, the change is 5 and the direction is `Increase`, but the percentage is null.

For edge cases: equal non-zero prices give a change of 0, `Unchanged`, and a percentage of 0, not null, because the previous price is non-zero. A negative previous price should not occur for a price, and I do not guard against it. The percentage would simply carry the arithmetic sign, which I consider acceptable for data that should not exist. A `MinOrder` of zero yields a zero total change, which is the honest result of the multiplication. Decimal arithmetic cannot realistically overflow at these magnitudes.

Tests should cover the sign of `GetPriceChange` in both directions and the three `GetDirection` outcomes. They should check the null percentage for a zero previous price and the two-place away-from-zero rounding, for example 3 to 4 giving 33.33 and a midpoint case rounding up. The min-order product needs a test too. One more test should serialize an entry and confirm the property set is unchanged, so nobody later turns these methods into properties without noticing the wire format shifts.

@@ -1,8 +1,24 @@
 namespace com.seltenex.Sales.Common.DTOs
 {
     /// <summary>
+    /// Describes in which direction a logged price moved.
+    /// </summary>
+    public enum PriceChangeDirection
+    {
+        /// <summary>The new price equals the previous price.</summary>
+        Unchanged,
+
+        /// <summary>The new price is higher than the previous price.</summary>
+        Increase,
+
+        /// <summary>The new price is lower than the previous price.</summary>
+        Decrease
+    }
+
+    /// <summary>
     /// Data Transfer Object representing a pricing change log entry.
-    /// Contains information about price modifications for SKUs by customer category.
+    /// Contains information about price modifications for SKUs by customer category,
+    /// along with helpers that describe the size and direction of each modification.
     /// </summary>
     public record PricingLogDTO
     {
@@ -45,6 +61,15 @@
         public int MinOrder { get; set; }
 
         /// <summary>
+        /// Gets the change in total cost of an order placed at exactly the minimum quantity.
+        /// </summary>
+        /// <returns>The price change multiplied by <see cref="MinOrder"/>.</returns>
+        public decimal GetMinOrderTotalChange()
+        {
+            return GetPriceChange() * MinOrder;
+        }
+
+        /// <summary>
         /// Gets or sets the price before the change was made.
         /// </summary>
         public decimal PreviousPrice { get; set; }
@@ -53,6 +78,30 @@
         /// Gets or sets the price after the change was made.
         /// </summary>
         public decimal NewPrice { get; set; }
+
+        /// <summary>
+        /// Gets the amount by which the price moved; positive for an increase,
+        /// negative for a decrease and zero when the price stayed the same.
+        /// </summary>
+        /// <returns>The new price minus the previous price.</returns>
+        public decimal GetPriceChange()
+        {
+            return NewPrice - PreviousPrice;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the price moved.
+        /// </summary>
+        public PriceChangeDirection GetDirection()
+        {
+            decimal change = GetPriceChange();
+            if (change > 0)
+            {
+                return PriceChangeDirection.Increase;
+            }
+
+            return change < 0 ? PriceChangeDirection.Decrease : PriceChangeDirection.Unchanged;
+        }
 
         /// <summary>
         /// Gets or sets the date and time when the pricing change was made.
@@ -73,5 +122,22 @@
         /// Gets or sets the user identifier who made the pricing change.
         /// </summary>
         public string ChangedBy { get; set; }
+
+        /// <summary>
+        /// Gets the price change as a percentage of the previous price.
+        /// </summary>
+        /// <returns>
+        /// The percentage change rounded to two decimal places, or <c>null</c> when the previous
+        /// price is zero and no meaningful percentage exists.
+        /// </returns>
+        public decimal? GetPercentageChange()
+        {
+            if (PreviousPrice == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(GetPriceChange() / PreviousPrice * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
